The tether death test only covers the host dying, and it still passes if the guest's tether ends before anyone dies. Also cover the guest dying while the host survives, and require the link to last until a death, so a tether outliving its partner or ending early is caught.

The present ending marks the guest's log, spawns an enemy, walks the host into it, waits for "RTI Tether sessions cancelled." on the host and then looks for "Tether local session ended." on the guest from that mark. Two cases slip through. Only the host ever dies in this scenario, so nothing here says what the host's own link does when the guest is the one lost. And the guest's end line counts wherever it falls after the mark, even if it comes before the host has gone near the enemy.

For the second case I check the guest's log once the enemy has spawned and before the host walks to it. Suppose the guest logs "Tether local session ended." while the enemy is spawning: under the present lines the final wait finds that text and the test passes, while with the new check it fails at once. If the line comes only after the host's death, both versions pass. Moving the mark later instead would also reject the early line, but the failure would then claim that the tether outlived its partner, which is the opposite of what happened.

The guest's death gets a scenario of its own, because the dying side, the surviving side and the expected lines all swap. It waits until both worlds report a started session, brings in an enemy, confirms the host's session has not ended yet, and takes a fresh host mark before the guest goes to die. The host must then log the end of its session after that mark. I do not expect "RTI Tether sessions cancelled." there, since these lines tie it only to the host's death.

One gap remains: a session that runs out while the victim is still walking looks the same as one ended by the death. The enemy could probably also reach the survivor, so the new scenario's stability still has to be checked against the real game.

@@ -48,8 +48,26 @@
         // The host dies; the guest's session ends.
         g = guest.Mark;
         Assert.True(host.Type("rti-redeem enemyreaper Carol", "Enemy spawn success"), "no enemy");
+        Assert.DoesNotContain("Tether local session ended.", guest.Since(g)); // the link holds until the death
         Assert.True(host.Type("goto Enemy - Reaper", "RTI Tether sessions cancelled."), "the host did not die");
         Assert.True(guest.WaitFor("Tether local session ended.", g), "the guest's tether outlived its partner");
+    }
+
+    [Fact]
+    public void TetherEndsForTheHostWhenTheGuestDies()
+    {
+        NewLevel();
+        int h = host.Mark, g = guest.Mark;
+        Assert.Equal(202, guest.Get("/redeem?effect=eventtether&user=Viewer"));
+        Assert.True(host.WaitFor("Tether local session started.", h) && guest.WaitFor("Tether local session started.", g), "not linked in both worlds");
+        g = guest.Mark;
+        Assert.Equal(202, guest.Get("/redeem?effect=reaper&user=Viewer"));
+        Assert.True(guest.WaitFor("Registered networked RTI attribution", g), "the host's enemy is not in the guest's world");
+        Assert.DoesNotContain("Tether local session ended.", host.Since(h)); // the link holds until the death
+        // The guest dies; the host's session ends.
+        h = host.Mark;
+        Assert.True(guest.Type("goto Enemy - Reaper", "Player Gabe died"), "the guest did not die");
+        Assert.True(host.WaitFor("Tether local session ended.", h), "the host's tether outlived its partner");
     }
 
     [Fact]
